The three public COM members of the signal generator platform (Platform, Active and Activate) each repeat the same boilerplate. Each one marshals onto the STA thread when needed, holds an automation flag, checks validity and then forwards or throws "Object is invalid.". The copies already differ in small ways, such as the oddly indented early return in Activate. A change to the common rule would have to be made three times.

The wanted outcome is one place that holds this rule. Each public member should only say what it forwards to. Behaviour seen by COM clients must not change.

Today every public member of the platform follows one recipe. It checks `m_STAInvoker.InvokeRequired`. If that is true, it wraps a call to itself in an `STAInvoker.STACallWrapper<T>` (or `STACallWrapperVoid` for Activate), hands it to `m_STAInvoker.Call` and returns what comes back. Otherwise it opens `using (new AutomationFlag(true))` and tests `IsValid`. It then either calls the matching `IXaSignalGeneratorPlatformInternal` member or throws `COMException("Object is invalid.")`. Three members repeat this with only the delegate type, the self-call and the forwarded member changed.

The copies are already starting to drift. Platform and Active use the "return inside if, throw after" shape. Activate uses an if/else with the throw in the else. Activate's marshalled branch has a `return;` indented by one extra space, with a comment explaining that without it the body would run twice. That comment marks the riskiest part of the pattern. If a fourth member is ever added by copying one of these, forgetting that early return in the void case means the body runs once on the STA thread and again on the caller's thread. The same applies to the validity check and the flag. They are the contract of the COM surface, and today nothing in the file expresses them once.

I want one private helper that owns the recipe, and public members that only say what they forward to. The value-returning members can share a generic helper that takes a `Func<T>`. Activate needs a void counterpart that takes an `Action`, because `STAInvoker` offers a separate `STACallWrapperVoid` delegate for void calls. A `Func<object>` returning a dummy value would not reach that delegate. It would also make the void path look like the value path when the invoker clearly treats the two differently. So I plan two overloads named `InvokeValid`, both taking `System` delegate types. The file already has `using System;`, so no new import is needed.

The generic helper looks like this. If `InvokeRequired` is true, it builds an `STAInvoker.STACallWrapper<T>` from a lambda that calls `InvokeValid(body)` again, and returns `m_STAInvoker.Call(dlg)`. Otherwise it enters the `AutomationFlag` block, returns `body()` when `IsValid` holds and throws the same `COMException` text when it does not. Today the marshalled delegate re-enters the public interface member, which then sees `InvokeRequired` as false on the STA thread and runs the guarded body. With the helper, the marshalled delegate re-enters the helper instead and reaches the same guarded body. The observable sequence is the same: one hop to the STA thread, then flag, validity check and forward, once.

The void helper mirrors this. It wraps `() => InvokeValid(body)` in `STACallWrapperVoid`, calls it, and then returns at once. I keep the comment about the early return and point it at `body`, because the hazard it describes now lives in the helper. In the unmarshalled branch it keeps Activate's if/else shape, so the void path's logic stays exactly as it is today.

There are other ways to share this. The code itself hints at one: a single method taking the delegate type as a parameter, with the caller building the `STACallWrapper` itself. That keeps the self-referencing lambdas in every member, and those lambdas are exactly the part that is easy to get wrong. Another option is to fold `IsValid` into each internal member. That would change what the internal members do when called on their own, since today they quietly return false, do nothing or return the stored name for a missing generator. I leave the internal members and `IsValid` untouched. `IsValid` still reports "1570" on failure and rethrows, and it is still evaluated inside the flag block as before.

I need to check overload resolution at each call site, since both helpers share a name. For Platform the argument is `() => ((IXaSignalGeneratorPlatformInternal)this).Platform`. A property access is not a valid statement expression, so the lambda cannot convert to `Action`, and only the generic overload applies, with `T` inferred as `object`. Active works the same way with `T` inferred as `bool`. Activate passes `() => ((IXaSignalGeneratorPlatformInternal)this).Activate()`, a void method call. Type inference for `Func<T>` fails, and the `Action` overload is chosen. Inside the helpers, `() => InvokeValid(body)` with `body` typed as `Func<T>` picks the generic overload and converts to `STACallWrapper<T>`. With `body` typed as `Action` it picks the void overload and converts to `STACallWrapperVoid`. That conversion matches the method-group conversion Activate already relies on, so `STACallWrapperVoid` is probably a parameterless void delegate. Going by the existing `() => ...` uses, `STACallWrapper<T>` is probably a parameterless delegate returning `T`, and `m_STAInvoker.Call` is generic over it, since the bool version returns its result directly.

Here is a concrete case, a client on a non-STA thread reading Active for a platform named "DS1006" whose generator currently reports DeviceName "DS1006". Under the present lines, `InvokeRequired` is true and the property marshals a lambda reading itself. On the STA thread `InvokeRequired` is false, the flag is taken, `IsValid` finds the generator, the internal Active compares the names and the client gets true. Under the new lines, the property calls `InvokeValid` and the helper sees `InvokeRequired` true. It marshals a lambda that calls `InvokeValid` again. On the STA thread that call takes the flag, finds `IsValid` true and runs the body, which reads the internal Active, and the client gets true as before.

A second case: the client calls Activate after the generator for the stored navigator item ID has gone away, so the lookup returns null. Today the STA-side call takes the flag, `IsValid` is false, and the else branch throws `COMException` with "Object is invalid.", which travels back through `m_STAInvoker.Call`. With the helper, the void overload takes the flag, `IsValid` is false, and the same exception with the same text is thrown from the same kind of position inside the `using` block. So the flag is released on the way out exactly as before.

One comment moves with the code. Activate explains that the validity check and the lookup inside the internal Activate are separate `AdapterController` calls, which is why the internal member repeats its null check. That remark still describes Activate, so I keep it at Activate's call site rather than dropping it. The doc comment above the public region says the members share one pattern. I reword it so it names where the pattern now lives. The rules it lists stay word for word in meaning: invoker when required, `AutomationFlag`, `IsValid`, forward or throw `COMException`.

Nothing a COM client or another class sees changes. The interfaces, member names, return types and exception text all stay as they are. The constructor signature, which `SignalGeneratorPlatforms` uses to create the list entries from a navigator item ID and a platform name, is untouched. The helpers are private, so they add no COM-visible surface on the class.

A test should pin down three things. First, Activate called from a non-STA thread runs the internal Activate exactly once. This is the point of the early return, and it is now guaranteed by one helper rather than per member. Second, Platform, Active and Activate each throw `COMException` with "Object is invalid." when the generator lookup yields null. Third, Platform still returns the stored name unchanged, and Active still returns false when DeviceName differs only in case, for example "ds1006" against "DS1006", since the comparison stays an ordinal `==`.

@@ -28,6 +28,54 @@
         {
             this.platformName = platformName;
             this.navigatorItemID = navigatorItemID;
+        }
+
+        /// <summary>
+        /// Shared path of the value-returning public members: marshal through the invoker when
+        /// required, hold an AutomationFlag, require IsValid, then return body() or throw
+        /// COMException.
+        /// </summary>
+        private T InvokeValid<T>(Func<T> body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> dlg = new STAInvoker.STACallWrapper<T>(() => InvokeValid(body));
+                return m_STAInvoker.Call(dlg);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return body();
+                }
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Void counterpart of InvokeValid for members such as Activate.
+        /// </summary>
+        private void InvokeValid(Action body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid dlg = new STAInvoker.STACallWrapperVoid(() => InvokeValid(body));
+                m_STAInvoker.Call(dlg);
+                // Without this return, body would run again directly on the calling path
+                // after the marshalled call.
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    body();
+                }
+                else
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+            }
         }
 
 
@@ -114,27 +162,15 @@
         #region public
 
         /// <summary>
-        /// The public members share one pattern: marshal through the invoker when required, hold an
-        /// AutomationFlag, require IsValid, then forward to the internal member or throw
-        /// COMException.
+        /// The public members share one pattern, kept in InvokeValid: marshal through the invoker
+        /// when required, hold an AutomationFlag, require IsValid, then forward to the internal
+        /// member or throw COMException.
         /// </summary>
         object IXaSignalGeneratorPlatform.Platform
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> dlg = new STAInvoker.STACallWrapper<object>(() => ((IXaSignalGeneratorPlatform)this).Platform);
-                    return m_STAInvoker.Call(dlg);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaSignalGeneratorPlatformInternal)this).Platform;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return InvokeValid(() => ((IXaSignalGeneratorPlatformInternal)this).Platform);
             }
 
         }
@@ -143,46 +179,16 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> dlg = new STAInvoker.STACallWrapper<bool>(() => ((IXaSignalGeneratorPlatform)this).Active);
-                    return m_STAInvoker.Call(dlg);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaSignalGeneratorPlatformInternal)this).Active;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return InvokeValid(() => ((IXaSignalGeneratorPlatformInternal)this).Active);
             }
 
         }
 
         void IXaSignalGeneratorPlatform.Activate()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid dlg = new STAInvoker.STACallWrapperVoid(((IXaSignalGeneratorPlatform)this).Activate);
-                 m_STAInvoker.Call(dlg);
-                 // Without this return, Activate would run again directly on the calling path
-                 // after the marshalled call.
-                 return;
-            }
-            using (new AutomationFlag(true))
-            {
-                // The validity check and the lookup inside Activate are separate AdapterController
-                // calls, which is why Activate repeats the null check.
-                if (IsValid)
-                {
-                    ((IXaSignalGeneratorPlatformInternal)this).Activate();
-                }
-                else
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-            }
+            // The validity check and the lookup inside Activate are separate AdapterController
+            // calls, which is why Activate repeats the null check.
+            InvokeValid(() => ((IXaSignalGeneratorPlatformInternal)this).Activate());
         }
 
         #endregion
